The example client logs on before it looks at its command line. A backup call with fewer than nine arguments logs on and then dies with an unhandled index exception. It never prints the usage text, and it leaves the server session it just opened. An unknown command also costs a full logon before it is rejected, and if that logon fails it exits with 1 instead of the usage code 2. The command name and its required argument count should be checked before any logon. Anything wrong should print the usage for all three commands and exit with 2.

Right now `Main` checks only that `args.Length` is at least 6, then calls `session.Open` at once. Only after that does it switch on `args[4]`. The 6 is enough for `list`, which reads `args[5]` and treats `args[6]` as optional through `Arg`. It is also enough for `restore`, which reads `args[5]` and has an optional overwrite flag. The `backup` case is different. It reads `args[6]`, `args[7]` and `args[8]` directly, so it needs nine arguments.

So the guard at the top matches two of the three commands and not the third. A backup invocation with six, seven or eight arguments gets through the guard, performs a real logon, and then throws `IndexOutOfRangeException` while building the `initiateBackup` call. Nothing catches it. The user sees a stack trace instead of the usage line.

The unknown-command path has a related flaw. The line that prints "unknown command " only runs after the switch falls through, and that is after `Open` has already been called. A typo in the command name therefore costs a round trip to the server. If the credentials are also wrong, the program reports a logon failure and returns 1. The user never learns that the command itself was the problem.

Take `Example host dom user pw backup MailBoxes node`, which is seven arguments. Today it passes the `< 6` test, logs on, and crashes on `args[7]`. With the new checks, the required count for `backup` is 9, so 7 falls short. The usage text is printed and the program returns 2 without touching the session.

Now take `Example host dom user pw frobnicate x`. Today it logs on and then prints "unknown command frobnicate" with exit 2, or exits 1 if the logon fails. With the new checks it prints the same message plus the usage and returns 2 before any logon.

I want the argument validation to live in one spot before `Open`, driven by the command name. One option would be to guard each `case` individually, say with a `Length` test inside `backup`. That would still log on before rejecting, which is exactly what I want to avoid. A small helper that maps "list", "restore" and "backup" to their minimum lengths keeps the rule next to the switch it describes. It returns -1 for anything else, so the unknown-command test happens up front too. The minimums are 6, 6 and 9. These follow directly from the highest index each case reads without going through `Arg`.

A second helper prints a problem line and the three usage forms, which I copy from the header comment, to standard error and returns 2. All the failure paths share it, so the exit code stays 2 as it is today for a short command line. The old generic "list|backup|restore ..." line becomes the full usage, which is more useful.

The top of `Main` now needs a first test of `args.Length < 5`, because we must read `args[4]` to know which count applies. It then looks up the required count, rejects an unknown command, and rejects a short command line. The fallthrough after the switch becomes unreachable, but C# still needs a return there. I route it through the same helper with the same "unknown command " text, so it stays consistent if someone later adds a case and forgets to register its count. The header comment gains a sentence saying arguments are checked before logon.

Edge cases matter here. Exactly five arguments with "list" must be rejected, since `args[5]` would be missing, and 5 < 6 handles that. Optional trailing arguments must still work as before. Nine to twelve arguments for backup, or six to seven for restore, pass unchanged into the same `Arg` calls. Nothing about the session calls, their order or their output changes.

A test should check three things. First, backup with seven or eight arguments returns 2 and never calls `Open`. Second, an unknown command returns 2 without a logon. Third, the minimal valid forms of each command still reach the session.

@@ -4,6 +4,8 @@
 //   Example <fqdn> <domain> <user> <password> backup <type> <node> <tempPath> <backupPath> [overwrite] [mdbPath] [excludeList]
 //   Example <fqdn> <domain> <user> <password> restore <path> [overwrite]
 // <type> is "MailBoxes", "Public Folders" or "Address Lists".
+// The command and its argument count are checked before logging on; a wrong command or too few
+// arguments prints this usage and exits with 2.
 using System;
 using System.Threading;
 using ExchangeBackup;
@@ -15,13 +17,36 @@
 		return args.Length > i ? args[i] : otherwise;
 	}
 
+	// Smallest args.Length each command reads without falling back to Arg; -1 for an unknown command.
+	static int RequiredArgs(string command)
+	{
+		switch (command)
+		{
+			case "list": return 6;
+			case "backup": return 9;
+			case "restore": return 6;
+		}
+		return -1;
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Example <fqdn> <domain> <user> <password> list <type> [path]");
+		Console.Error.WriteLine("       Example <fqdn> <domain> <user> <password> backup <type> <node> <tempPath> <backupPath> [overwrite] [mdbPath] [excludeList]");
+		Console.Error.WriteLine("       Example <fqdn> <domain> <user> <password> restore <path> [overwrite]");
+		return 2;
+	}
+
 	static int Main(string[] args)
 	{
-		if (args.Length < 6)
-		{
-			Console.Error.WriteLine("usage: Example <fqdn> <domain> <user> <password> list|backup|restore ...");
-			return 2;
-		}
+		if (args.Length < 5)
+			return Usage("missing arguments");
+		int required = RequiredArgs(args[4]);
+		if (required < 0)
+			return Usage("unknown command " + args[4]);
+		if (args.Length < required)
+			return Usage("missing arguments for " + args[4]);
 		Session session = new Session();
 		try
 		{
@@ -65,7 +90,6 @@
 				Console.WriteLine("RestoreRecoverableError: " + session.RestoreRecoverableError);
 				return session.isRestoreSuccess ? 0 : 1;
 		}
-		Console.Error.WriteLine("unknown command " + args[4]);
-		return 2;
+		return Usage("unknown command " + args[4]);
 	}
 }
